Playing a level scene on its own, without a GameManager, gives no result at all. A win just sets the internal done flag, a loss does nothing, and the star count is only worked out inside the managed branch. The pop counter is not even decremented when there is no MenuManager, so the pop star could not be judged anyway. On top of that, holding R reloads the scene on every frame. Level designers need standalone play to report the win or loss and the stars earned, reload by itself after a loss, and stop taps once the level is over.

Update turns isWin and isLose into outcomes once, guarded by stateDone. With a GameManager, a loss calls RestartLevel and DeductEnergy. A win fills the win menu, including an inline star count, and shows it. Without a GameManager, the lose branch sets stateDone and does nothing else. The win branch skips everything inside its GameManager check and only sets stateDone. Someone testing a level straight from its scene therefore gets no signal that the level ended, and nothing about how many stars it would have given.

The star count cannot simply be moved out of the managed branch either, because the input it depends on is wrong in standalone play. MakePop decrements countOfPops only when MenuManager.instance exists. Otherwise it increments madeCountOfPops, and nothing ever reads that value. Take a level with a CountOfPops limit of 3 played with 4 taps and no MenuManager: countOfPops stays at 3, madeCountOfPops reaches 4, and the check countOfPops >= 0 would still award the pop star. So the first step is to count pops the same way in every mode. MakePop will always decrement countOfPops and always increment madeCountOfPops, and it will touch the game menu only when a MenuManager exists. In managed play nothing changes: countOfPops was already decremented there, and madeCountOfPops is private and had no reader.

Next, the star rule gets its own method, CountStars, so both modes use one definition. I keep its logic exactly as it is now. It starts at 1, adds 1 when countOfPops >= 0, and adds 1 when cookieCollected is set. The explanation moves with it, including the case where a level without CountOfPops loses that star on its first pop. The managed win branch then assigns CountStars() to the win menu's countOfStars instead of building the number inline. That is the same value as before for every input. For example, with a limit of 3, 3 taps and no cookie, countOfPops ends at 0 and both the old and the new code give 2.

For reporting I considered reusing the win menu. Without a GameManager, though, MenuManager is probably not loaded, and Start already avoids every menu call in that mode. The console is the honest place for the output. A new ReportStandaloneResult(bool won) writes one Debug.Log line with the active scene name, the outcome, the pops used and the cookie state, and for a win the star count from CountStars.

Showing pops as "4 of 3" needs the original limit, and countOfPops has been counted down by then. So Awake stores the CountOfPops value in a new private popLimit field next to countOfPops, and sets it to 0 when there is no counter. When the level offers no pop star, the line says "(no pop star)" instead of a made-up limit.

A standalone loss should also bring the level back without a key press, so the designer can retry right away. The managed branch already restarts on a loss, so the standalone branch reports the loss and starts a coroutine, c_StandaloneRestart, which waits and then calls Restart. The wait is a public standaloneRestartDelay, 1.5 seconds by default, set in the inspector like the other public fields. I use WaitForSeconds, as the existing c_Show coroutines do. Start forces Time.timeScale to 1 in standalone mode, and no pause menu runs there, so scaled time is fine.

Both standalone branches set canTap to false before reporting, matching what the managed win branch already does through instance.canTap. Without it, further taps after the result would keep calling MakePop, so madeCountOfPops would grow past the number already reported. During the restart delay the player could also keep poking a level that is already lost. Stone and Monster already check canTap, so this is what they expect once play has ended.

The R key needs fixing at the same time. Input.GetKey is true on every frame the key is held, so Restart, and with it ClearSounds, UnloadSceneAsync and LoadScene, runs again on each frame until the new scene takes over. I switch to Input.GetKeyDown, which fires once per press, and extend the comment above it to say so.

Even with GetKeyDown, a press can land while the automatic restart after a loss is still pending, or in the same frame the coroutine fires. So Restart gets a private restartPending flag: the first call sets it, and later calls on the same Universe return early. The reloaded scene brings a fresh Universe whose flag starts false, so the guard never blocks a later restart.

Reading through the callers, nothing outside this class depends on what changes. canTap, isWin, isLose, tutorialQue and the other public fields keep their names and meaning. The new public field has a default, so existing scenes serialize without edits. countOfPops, madeCountOfPops and stateDone stay private. The managed paths still call the same GameManager and MenuManager methods in the same order. The only change there is that the star value comes from a method.

Some comments become false and must be updated. The header says that without a GameManager the level runs on its own and R reloads the scene; it now also has to mention the console report and the automatic reload after a loss. The summary on madeCountOfPops claims it counts only when no MenuManager exists, which will no longer be true. The MakePop comment about counting down for the game menu is reworded, because the count now happens outside the menu check. The long star comment in Update moves into the summary of CountStars.

Here is one concrete standalone case: a limit of 3, 4 taps, the cookie collected, then a win. Today nothing is logged and countOfPops is still 3. With the change, countOfPops is -1, madeCountOfPops is 4, and the console reads the scene name followed by "win, stars 2, pops 4 of 3, cookie collected". Tapping stops, and R still reloads on demand. For a standalone loss after 2 taps in a level without CountOfPops or Cookie, the log reads "lose, pops 2 (no pop star), cookie none, restarting in 1.5 s", and the scene then reloads once.

Tests should pin down several points. CountStars must return the same values the inline code gave, in particular 2 for a limit of 3 with 3 taps and 1 for 4 taps without a cookie. MakePop must lower countOfPops whether or not a MenuManager exists. A standalone win must set stateDone to true and canTap to false without touching any menu. A standalone loss must trigger exactly one reload even if Restart is called twice. The level lifecycle tests that look up the Universe before and after a level should be unaffected, since object creation and teardown stay the same.

@@ -4,8 +4,9 @@
  * CountOfPops and Cookie objects to decide which stars the level offers, refreshes the game menu,
  * and starts looping sounds for elevators and portals; Start then enables tapping. MakePop is
  * called on every counted tap. Update turns isWin or isLose into the win menu or a level restart
- * exactly once, guarded by stateDone. Without a GameManager the level runs on its own, and R
- * reloads the scene.
+ * exactly once, guarded by stateDone. Without a GameManager the level runs on its own: the result
+ * and its stars are written to the console, a loss reloads the scene after a short delay, and R
+ * reloads it at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,19 @@
 	[HideInInspector] public bool cookieCollected;
 
 	/// <summary>
-	/// Counts pops only when no MenuManager exists.
+	/// Counts every pop made in the level, with or without a MenuManager.
 	/// </summary>
 	private int madeCountOfPops;
+
+	/// <summary>
+	/// The pop limit read from CountOfPops, or 0 when the level has none.
+	/// </summary>
+	private int popLimit;
+
+	/// <summary>
+	/// Seconds to wait before a lost level is reloaded when no GameManager is present.
+	/// </summary>
+	public float standaloneRestartDelay = 1.5f;
 	public bool isWin;
 	public bool isLose;
 
@@ -79,6 +90,7 @@
 			CountOfPops popsCounter = FindObjectOfType<CountOfPops>();
 
 			countOfPops = popsCounter.countOfPop;
+			popLimit = popsCounter.countOfPop;
 
 			// The counter object is disabled once its value has been read.
 			popsCounter.gameObject.SetActive(false);
@@ -86,6 +98,7 @@
 		{
 			isPopStar = false;
 			countOfPops = 0;
+			popLimit = 0;
 		}
 		//try find Cookie
 		if(FindObjectOfType<Cookie>() != null)
@@ -197,14 +210,15 @@
 		// Achievements are reported one per fixed update, and only while a GameManager exists.
 		StartCoroutine(CheckAchievement ());
 
+		// Pops are counted the same way in every mode, so the pop star can be judged without a
+		// MenuManager as well.
+		countOfPops--;
+		madeCountOfPops++;
+
 		if(MenuManager.instance != null)
-		{	
-            // Counts down the remaining pops shown in the game menu.
-            countOfPops--;
+		{
+            // Shows the remaining pops in the game menu.
             ((MenuManager.instance.gameMenu) as GameMenu).ManualUpdateCount(countOfPops);
-		}else
-		{
-			madeCountOfPops++;
 		}
 	}
 
@@ -229,8 +243,72 @@
 		yield return new WaitForFixedUpdate();
 	}
 
+    /// <summary>
+    /// One star is given for winning, plus 1 if pops stayed within the limit, plus 1 for the
+    /// cookie. A limit of 3 with 3 taps leaves 0 and earns the star; 4 taps leave -1. With no
+    /// CountOfPops the count starts at 0, so any pop loses that star.
+    /// </summary>
+    int CountStars()
+    {
+        int countStar = 1;
+
+        if (countOfPops >= 0)
+        {
+            countStar++;
+        }
+
+        if (cookieCollected)
+        {
+            countStar++;
+        }
+
+        return countStar;
+    }
+
+    /// <summary>
+    /// Writes the outcome of a level played without a GameManager to the console.
+    /// </summary>
+    void ReportStandaloneResult(bool won)
+    {
+        string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name;
+
+        string pops = isPopStar
+            ? madeCountOfPops + " of " + popLimit
+            : madeCountOfPops + " (no pop star)";
+
+        string cookie = isCookieStar
+            ? (cookieCollected ? "collected" : "missed")
+            : "none";
+
+        if (won)
+        {
+            Debug.Log(sceneName + ": win, stars " + CountStars() + ", pops " + pops + ", cookie " + cookie);
+        }
+        else
+        {
+            Debug.Log(sceneName + ": lose, pops " + pops + ", cookie " + cookie + ", restarting in " + standaloneRestartDelay + " s");
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, then reloads the level.
+    /// </summary>
+    IEnumerator c_StandaloneRestart(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        Restart();
+    }
+
     void Restart()
     {
+        // A reload already under way is not started a second time.
+        if (restartPending)
+        {
+            return;
+        }
+        restartPending = true;
+
         print("------");
         // Sounds are cleared before the active scene is reloaded by name.
         SoundManager.instance.ClearSounds();
@@ -243,8 +321,8 @@
 
 	void Update () {
 
-        // Restarting by key works only when running without a GameManager.
-        if(GameManager.instance == null && Input.GetKey (KeyCode.R))
+        // Restarting by key works only when running without a GameManager, once per key press.
+        if(GameManager.instance == null && Input.GetKeyDown (KeyCode.R))
         {
             Restart();
         }
@@ -260,6 +338,13 @@
                 // In managed play, a loss restarts the level and deducts energy.
                 GameManager.instance.RestartLevel();
                 GameManager.instance.DeductEnergy();
+            }
+            else
+            {
+                // Played on its own, a loss is reported and the scene reloads after a short delay.
+                canTap = false;
+                ReportStandaloneResult(false);
+                StartCoroutine(c_StandaloneRestart(standaloneRestartDelay));
             }
 		}
 
@@ -289,26 +374,18 @@
                     ((MenuManager.instance.winMenu) as WinMenu).starPosition2.SetActive(true);
                 }
 
-                // One star is given for winning, plus 1 if pops stayed within the limit, plus 1
-                // for the cookie. A limit of 3 with 3 taps leaves 0 and earns the star; 4 taps
-                // leave -1. With no CountOfPops the count starts at 0, so any pop loses that star.
-                int countStar = 1;
-
-                if (countOfPops >= 0)
-                {
-                    countStar++;
-                }
-
-                if (cookieCollected)
-                {
-                    countStar++;
-                }
-
-                ((MenuManager.instance.winMenu) as WinMenu).countOfStars = countStar;
+                // Stars are counted the same way as in standalone play.
+                ((MenuManager.instance.winMenu) as WinMenu).countOfStars = CountStars();
 
                 MenuManager.instance.winMenu.Show(); 
                 MenuManager.instance.gameMenu.Hide(); 
-            } 
+            }
+            else
+            {
+                // Played on its own, the win and its stars are reported to the console.
+                canTap = false;
+                ReportStandaloneResult(true);
+            }
 
             // stateDone is set even without a GameManager, so a win is handled only once.
             stateDone = true;
@@ -316,4 +393,6 @@
 	}
 
     private bool stateDone;
+
+    private bool restartPending;
 }
